The launch button class for the ribbon carries more code than it has behaviour. It has an empty cleanup step wrapped in elaborate disposal handling, a constructor that does nothing, and a drawing state that is filled in once and then partly corrected afterwards. A reader has to work through all of it to learn that disposal does nothing special here and how the design-mode highlight is decided. Please simplify the class so that only what it really contributes remains. Drawing, disposal and creating the button with no arguments must all behave exactly as they do now.

The class exists to give the launch button its own look, yet a good part of its text is about lifetime. There is a public constructor with an empty body, a private Cleanup with an empty body, and a Dispose(bool) override whose main business is to call that empty Cleanup safely. None of this does anything beyond what the base class does already. The cost falls on the reader: a try/finally and a special attribute suggest that some delicate resource is released here, and one has to follow the calls to find that there is none.

Taking Dispose(bool) by its two inputs makes this plain. With disposing equal to true, the present code runs Cleanup, which does nothing, and then reaches base.Dispose(true) through the finally block. With disposing equal to false it goes straight to base.Dispose(false). So in both cases the net effect is base.Dispose(disposing), called once with the same value. Without the override, a virtual call lands directly on the inherited implementation with that same true or false, so the result is identical.

The HandleProcessCorruptedStateExceptions attribute deserves a separate thought, because it is the only part of the override that could carry meaning of its own. It governs whether handlers in the marked method take part when a corrupted-state exception passes through. The only protected region here is the try around Cleanup, and an empty method gives such an exception nowhere to start. The base call sits in the finally block or in the else branch, outside that region, so the attribute does nothing for it. Dropping it together with the override therefore loses no protection.

I considered keeping the override and reducing it to a single base call, or keeping Cleanup as a hook for later. A forwarding override is still noise, and a private method cannot be a hook for subclasses anyway. If the button ever owns a resource, an override can be written then, with a body that says what it releases. A class derived from this one can still override Dispose(bool), since the inherited method remains overridable, and its base call simply reaches the next implementation up.

The constructor is the same story with one compatibility point. It is public, takes no parameters and has an empty body. Since it is the only constructor in the class, C# supplies an equivalent public one when none is written, and that one also chains to the base constructor. Code that says new ToolbarLaunchButton() keeps compiling, and so does anything that creates the type by reflection through its parameterless constructor. KeyTipManager takes its button from categoryItem.LaunchButton and the ribbon designer uses an as cast to the type, so neither depends on the constructor being spelled out.

In the drawing code the awkward part is how drawDef gets its values. The initializer sets Pressed and Highlighted, then a separate if block overwrites Highlighted with false when GlobalSettings.DesignMode is on, and IsDisabled is assigned on its own after that. The object is thus briefly in a state that is never meant to be drawn, and the rule for the highlight is split between two places. I want the whole state decided in the initializer, with Highlighted given as Highlighted && !GlobalSettings.DesignMode and IsDisabled as !Enabled beside it. The comment about the designer overlay moves along with the rule it explains.

Take a hovered, enabled button that is not pressed, with design mode on. Today drawDef starts with Highlighted true, is changed to false, and reaches OnDrawRibbonLaunchButton with Pressed false, Highlighted false and IsDisabled false. With the combined expression it is true && !true, so Highlighted is false from the start and the renderer receives the same three values. With design mode off, the present code leaves Highlighted at true, and the new expression gives true && !false, which is also true. A button that is not hovered gives false either way.

There is one small difference in evaluation: when Highlighted is false the && skips the read of DesignMode. That setting is probably a plain flag, so skipping the read should not matter, and the design-mode check after the renderer call still reads it for the overlay. The assignment order of Pressed, Highlighted and IsDisabled stays as it is, which keeps things safe even if the setters on DrawButtonDef do more than store a value. I leave the overlay check where it stands, because it must come after the renderer call for the overlay to appear on top.

A test should pin down the values the renderer receives for the four combinations of hover and design mode, plus a disabled button giving IsDisabled true. For lifetime, it is enough to create the button with no arguments, dispose it, and confirm that the base disposal runs once. A subclass that records the disposing argument in its own override would also show that the chain to the base is intact.

@@ -10,17 +10,6 @@
 /// </summary>
 public class ToolbarLaunchButton : ToolbarButton
 {
-    /// <summary>
-    /// Initializes a new instance of the <see cref="T:FenvaVo.ControlBars.Ribbon.ToolbarLaunchButton" /> class.
-    /// </summary>
-    public ToolbarLaunchButton()
-    {
-    }
-
-    private void Cleanup()
-    {
-    }
-
     /// <summary>
     /// The method called to draw a standard toolbar button.
     /// You can change the appearance of the standard toolbar button and toolbar drop-down button
@@ -37,15 +26,11 @@
             DrawButtonDef drawDef = new DrawButtonDef(grph, bounds, this)
             {
                 Pressed = Pressed,
-                Highlighted = Highlighted
+                // In design mode the highlight stays off so that the hover state does not hide the
+                // designer overlay drawn below.
+                Highlighted = Highlighted && !GlobalSettings.DesignMode,
+                IsDisabled = !Enabled
             };
-            // In design mode the highlight is cleared so that the hover state does not hide the
-            // designer overlay drawn below.
-            if (GlobalSettings.DesignMode)
-            {
-                drawDef.Highlighted = false;
-            }
-            drawDef.IsDisabled = !Enabled;
             VisualManager.GetInstance().OnDrawRibbonLaunchButton(drawDef);
             // The design overlay is drawn after the launch button so that it appears on top.
             if (GlobalSettings.DesignMode)
@@ -58,30 +43,4 @@
             base.OnDraw(grph, bounds);
         }
     }
-
-    /// <summary>
-    /// Releases the resources used by the button.
-    /// </summary>
-    /// <param name="disposing"> Dispose managed objects only. </param>
-    [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
-    protected override void Dispose(bool disposing)
-    {
-        if (disposing)
-        {
-            // Cleanup runs before base disposal, and the finally block makes sure base disposal
-            // still happens if Cleanup throws.
-            try
-            {
-                Cleanup();
-            }
-            finally
-            {
-                base.Dispose(true);
-            }
-        }
-        else
-        {
-            base.Dispose(false);
-        }
-    }
 }
